Every Resolve that names this service is answered while the metadata lock is held, and today that lock is taken before any work starts. Building the reply object, copying the request id into RelatesTo and working out where the reply goes all happen while other Resolve replies and metadata updates wait. None of that touches the metadata. On a busy discovery network this lengthens the time the lock is held for every match. I want the lock held only for the part that must stay consistent. Replies, their destinations and their sequence order should stay exactly as today.

SendResolveMatch runs once for every Resolve whose requested address equals this service's own, so it is the one place in this processor where real work happens under load. Its first statement inside the try is metaData.Lock(). Only after that does it create the ResolveMatchMessage, set RelatesTo from the Resolve's id, draw an application sequence, fill in a ServiceInfo, resolve the To header from ReplyTo and call SendTo. Unlock sits in the finally block. The lock therefore covers the whole method, including steps that only read the incoming Resolve.

The cost is contention, not CPU. Anything else that locks the metadata has to wait for the full reply pipeline. That is probably true of metadata updates and of other replies built by sibling processors. Creating the message and deciding the destination are cheap, but they add to every hold of a lock that is probably shared across the service, and they add to every matching Resolve.

I can't simply release the lock before SendTo, even though that looks like the biggest saving. The existing comment says the metadata stays locked while the reply is built and sent so it cannot change mid-message. The message is probably serialised inside SendTo, and serialising reads the metadata through the ServiceInfo. So the send stays inside the lock. I also keep the ServiceInfo population inside it. The setters for scopes, types and xaddrs may copy those collections, and they probably change together with the metadata, so reading them outside the lock could produce an inconsistent description.

The application sequence also stays under the lock. If two replies drew their numbers outside it, the one holding the higher message number could reach SendTo first, and receivers that check ordering would see numbers go backwards. Drawing the number inside the lock means replies that go through this lock are sent in the order their numbers were issued. That is what happens today, and I note it in the comment.

What moves out is everything that depends only on the Resolve: constructing the ResolveMatchMessage, setting RelatesTo and choosing the destination. I put the destination logic in a small private helper that sets Header.To and returns whether the reply goes straight back to the sending endpoint. The locked section then branches on a bool instead of re-reading and comparing the To header. The helper also saves work in the most common case. When ReplyTo is null, To is known to be the anonymous URI, so the helper returns true without the string comparison the current code always does. When ReplyTo is present, it builds To from ReplyTo.Address.Value as before and compares it with Constants.AnonymousUri. A ReplyTo that names the anonymous URI still goes to remoteEndPoint.

Take a Resolve with no ReplyTo. Today the method locks, builds the message, draws a sequence, fills the ServiceInfo, sets To to the anonymous URI, compares that value with the anonymous URI, sends to remoteEndPoint and unlocks. With the new lines it builds the message, sets RelatesTo, sets To to the anonymous URI and gets true back without comparing. Then it locks, draws the sequence, fills the ServiceInfo, sends to remoteEndPoint and unlocks. Now take a Resolve whose ReplyTo carries a non-anonymous address. Both versions set To to that address and call SendTo with To.Value. The only difference is that this decision is made before the lock instead of inside it.

Exceptions need a check. A ReplyTo whose Address is null throws a NullReferenceException today inside the try, after Lock, and the finally unlocks. Now the same exception is thrown before Lock is called, so there is nothing to unlock and the caller sees the same exception. If SendTo throws, the finally still releases the lock, exactly as the existing comment promises. If Lock itself throws, behaviour is unchanged, because the call stays where it was relative to the try.

ProcessMessage and Filter do not change. The address match still decides whether SendResolveMatch is called at all, and the constructor signature used by DiscoverableService is untouched. The method comment changes, because its claim that the lock is held for the whole build and send is no longer accurate. The inline comment about the lock moves with it.

A test should pin down three behaviours. First, a Resolve without ReplyTo produces a reply with the anonymous To and is sent to the remote endpoint. Second, a Resolve whose ReplyTo is the anonymous URI takes the same path. Third, a non-anonymous ReplyTo is sent to that address. RelatesTo must equal the Resolve's id in each case. With a metadata stub that records Lock and Unlock calls, the test can also check that the sequence generator and SendTo are called between them and that Unlock runs when SendTo throws.

@@ -43,22 +43,29 @@
 
 		#region Methods
 		/// <summary>
-		/// Builds one ResolveMatch describing this service and sends it, holding the metadata lock
-		/// until the send returns.
+		/// Builds one ResolveMatch describing this service and sends it. The metadata lock is held
+		/// only while the sequence and service description are filled in and the reply is sent.
 		/// </summary>
 		private void SendResolveMatch(ResolveMessage resolveMessage, IPEndPoint remoteEndPoint)
 		{
+			// The reply header and its destination depend only on the Resolve, so they are
+			// prepared before the metadata lock is taken. Concurrent replies and metadata
+			// updates then wait only for the part that must stay consistent.
+			ResolveMatchMessage resolveMatchMessage = new ResolveMatchMessage();
+			// Carrying the Resolve's id lets the requester pair this reply with its own
+			// request.
+			resolveMatchMessage.Header.RelatesTo = resolveMessage.Header.Id;
+			bool replyToSender = SetReplyDestination(resolveMessage, resolveMatchMessage);
+
 			try
 			{
-				// Metadata stays locked while the reply is built and sent, so it cannot change
-				// mid-message. The finally block releases it even when SendTo throws.
+				// Metadata stays locked while the service description is filled in and the reply
+				// is sent, so it cannot change mid-message. The finally block releases it even
+				// when SendTo throws.
 				metaData.Lock();
 
-				ResolveMatchMessage resolveMatchMessage = new ResolveMatchMessage();
-				// Carrying the Resolve's id lets the requester pair this reply with its own
-				// request.
-				resolveMatchMessage.Header.RelatesTo = resolveMessage.Header.Id;
-				// Every reply takes a fresh application sequence.
+				// Every reply takes a fresh application sequence. It is drawn under the lock so
+				// replies go out in the order their numbers were issued.
 				resolveMatchMessage.Header.ApplicationSequence = applicationSequenceGenerator.GetNewApplicationSequence();
 
 				ServiceInfo serviceInfo = new ServiceInfo();
@@ -69,16 +76,8 @@
 				serviceInfo.ServiceTypes = types;
 				resolveMatchMessage.Body.Matches.Add(serviceInfo);
 
-				// A ReplyTo address becomes the destination. Without one, To is the anonymous URI
-				// and the reply goes straight back to the sending endpoint. A ReplyTo equal to the
-				// anonymous URI takes that same path.
-				if (resolveMessage.Header.ReplyTo != null)
-					resolveMatchMessage.Header.To = new To(resolveMessage.Header.ReplyTo.Address.Value);
-				else
-					resolveMatchMessage.Header.To = new To(Constants.AnonymousUri);
-
 				// throws exception if SendTo fails
-				if (resolveMatchMessage.Header.To.Value.Equals(Constants.AnonymousUri))
+				if (replyToSender)
 					messageTransceiver.SendTo(remoteEndPoint, resolveMatchMessage);
 				else
 					messageTransceiver.SendTo(resolveMatchMessage.Header.To.Value, resolveMatchMessage);
@@ -87,6 +86,26 @@
 			{
 				metaData.Unlock();
 			}
+		}
+
+		/// <summary>
+		/// Sets the To header of a ResolveMatch from the ReplyTo of the Resolve it answers.
+		/// </summary>
+		/// <returns>True if the reply goes straight back to the sending endpoint, else false.</returns>
+		private bool SetReplyDestination(ResolveMessage resolveMessage, ResolveMatchMessage resolveMatchMessage)
+		{
+			// A ReplyTo address becomes the destination. Without one, To is the anonymous URI
+			// and the reply goes straight back to the sending endpoint. A ReplyTo equal to the
+			// anonymous URI takes that same path.
+			if (resolveMessage.Header.ReplyTo == null)
+			{
+				resolveMatchMessage.Header.To = new To(Constants.AnonymousUri);
+				// The destination is known to be anonymous, so no comparison is needed.
+				return true;
+			}
+
+			resolveMatchMessage.Header.To = new To(resolveMessage.Header.ReplyTo.Address.Value);
+			return resolveMatchMessage.Header.To.Value.Equals(Constants.AnonymousUri);
 		}
 		#endregion Methods
 
